The dashboard tiles control only wires its detail list correctly when the view model comes through the constructor or the DashboardTilesViewModel property. If a host sets or binds DataContext instead, the tiles follow the new model while DashboardTilesViewModel and the detail list stay on the old one, or never get one. Assigning null through the property throws halfway and leaves the old details showing.

Tiles, property and detail list should always agree, however the model arrives. When the model is taken away, by null or by an unrelated data context, the property should be null and the detail list empty, without an exception. Passing null to the constructor should likewise give an empty control.

The control holds its model in three places: its own DataContext, the field _dashboardTilesViewModel, and the DataContext of DetailList, which needs the model's DetailModel rather than the model itself. Today the constructor that takes a model and the DashboardTilesViewModel setter each write all three by hand. Nothing else does, so the three agree only when the model comes through one of those two doors.

DataContext is a public, inheritable WPF property, and setting or binding it is the ordinary way for a host to hand a model to a control. Say a control already has model A through the setter and the host then writes DataContext = B. Under the present lines the tiles rebind to B, but the field still holds A and DetailList still shows A.DetailModel. The user sees one dashboard's tiles above another's details. If the control starts empty and the host only sets DataContext = A, the field stays null and DetailList probably just inherits A itself, which is the wrong object for its bindings.

The null case is the same weakness from another side. With A in place, assigning null through the setter sets DataContext and the field to null, then value.DetailModel throws a NullReferenceException. DetailList is left on A.DetailModel, so the caller gets an exception and a control that is half cleared. The constructor has the same order of steps and fails the same way on null.

I want DataContext to be the one source of truth, with the field and DetailList derived from it. Init subscribes to DataContextChanged, and a single method, SyncWithDataContext, reads DataContext, stores it in the field if it is a DashboardTilesViewModel, and gives DetailList its DetailModel. In the first example, DataContext = B now moves the field to B and DetailList to B.DetailModel; in the second, setting DataContext = A fills both. Assigning null after A leaves all three null and throws nothing. The constructor simply goes through the property, so the wiring exists once.

I considered turning DashboardTilesViewModel into a dependency property, since the class already registers two for its styles. That would make the property bindable, but it would not help a host that uses DataContext, and it would add a second source that has to be reconciled with the first. Patching only the null case in the setter would stop the exception and leave the mismatch between tiles and details untouched.

The setter still calls SyncWithDataContext after assigning DataContext, even though the event normally does the work. WPF raises no change when the same object is assigned again, yet today such an assignment reads DetailModel afresh, and a caller might rely on that after replacing the detail model. The explicit call keeps it. When the value does change, the method runs twice with the same result, which is harmless. Because it reads DataContext rather than taking an argument, it cannot store something other than what the control is actually bound to.

The less obvious case is a data context of some other type. A control created without a model and placed in a window inherits whatever that window uses, so the event can fire with an object that is not a DashboardTilesViewModel. The "as" cast turns that into null. If there was no model before either, I return early and leave DetailList alone, so merely being placed in a host changes nothing. If there was a model, it is dropped and DetailList gets a local null, which empties it and also stops it from inheriting the unrelated object. A host that assigned the property and later put something unrelated in DataContext used to keep the old model in the property; it now reads null, which matches what the tiles are bound to.

Order matters inside Init. The handler touches DetailList, which exists only after InitializeComponent, so subscribing there is safe, while subscribing earlier would not be. Both constructors call Init before any model is assigned, so the first one is not missed. The comment in the parameterless constructor speaks only of Splitter and has to name DetailList too. I put the same PROV001 suppression on the new method as on Init, because it also sets a property on a child control; whether the analyzer would really flag it still has to be checked. Elsewhere in the program the tile view model casts its hosting control to DashboardTilesWindow and reaches DetailList.CamerasTab and ServersTab, so DetailList keeps its name and its place.

A test needs an STA thread and should compare DataContext, DashboardTilesViewModel and DetailList.DataContext after each step: a model through the constructor, a model through the property, a different model through DataContext, null through the property, and an unrelated object through DataContext. It should also replace DetailModel on the current model, if that is settable, assign the same model again, and check that DetailList picks up the new one. Finally, an unrelated context on a fresh control should leave DetailList without a local value of its own, provided the XAML does not give it one.

@@ -1,9 +1,9 @@
 /*
  * A WPF user control shows dashboard tiles bound to a view model, with a detail list bound
- * separately to that model's DetailModel. The constructor that takes a view model and the
- * DashboardTilesViewModel setter both set the control's DataContext, the backing field and
- * DetailList's DataContext together. Two style properties let a host restyle the customize button
- * and labels.
+ * separately to that model's DetailModel. The model may arrive through the constructor, the
+ * DashboardTilesViewModel setter or the control's DataContext; in every case the backing field and
+ * DetailList's DataContext follow the control's DataContext. Two style properties let a host
+ * restyle the customize button and labels.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,13 +22,16 @@
         public static readonly DependencyProperty LabelsStyleProperty = DependencyProperty.Register(
             nameof(LabelsStyle), typeof(Style), typeof(DashboardTilesWindow), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Follows DataContext; null while DataContext is not a tiles view model.
+        /// </summary>
         private DashboardTilesViewModel _dashboardTilesViewModel;
 
         public DashboardTilesWindow()
         {
             InitializeComponent();
-            // Init must follow InitializeComponent, since Splitter only exists once the XAML has
-            // loaded.
+            // Init must follow InitializeComponent, since Splitter and DetailList only exist once
+            // the XAML has loaded.
             Init();
         }
 
@@ -37,9 +40,7 @@
             InitializeComponent();
             Init();
 
-            DataContext = mainViewModel;
-            _dashboardTilesViewModel = mainViewModel;
-            DetailList.DataContext = mainViewModel.DetailModel;
+            DashboardTilesViewModel = mainViewModel;
         }
 
         public Style CustomizeButtonStyle
@@ -60,9 +61,9 @@
             set
             {
                 DataContext = value;
-                _dashboardTilesViewModel = value;
-                // A null value throws here, after DataContext and the field have already been set.
-                DetailList.DataContext = value.DetailModel;
+                // Assigning the model already in place raises no DataContextChanged, but its
+                // DetailModel may have been replaced since, so sync here as well.
+                SyncWithDataContext();
             }
         }
 
@@ -72,6 +73,31 @@
         {
             // Keeps the splitter out of keyboard focus.
             Splitter.Focusable = false;
+
+            // A host may set or bind DataContext directly instead of using the property.
+            DataContextChanged += HandleDataContextChanged;
+        }
+
+        private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            SyncWithDataContext();
+        }
+
+#pragma warning disable PROV001 // The method initializes property from dependency source. This is a violation of the Provider Pattern.
+        private void SyncWithDataContext()
+#pragma warning restore PROV001 // The method initializes property from dependency source. This is a violation of the Provider Pattern.
+        {
+            var viewModel = DataContext as DashboardTilesViewModel;
+            if (viewModel == null && _dashboardTilesViewModel == null)
+            {
+                // No model before or now, e.g. an unrelated context inherited from the host.
+                return;
+            }
+
+            _dashboardTilesViewModel = viewModel;
+            // Without a model the explicit null empties the list and keeps it from inheriting
+            // an unrelated context.
+            DetailList.DataContext = viewModel?.DetailModel;
         }
     }
 
